The color of a dimension can only come from its own style. A host that wants every dimension in one color, for instance black for a printout or white on a dark background, has to rewrite the style of each dimension and restore it afterwards.

Let a host tell a dimension graphics factory which color to use instead of the styles. It should be possible to choose the line color and the text color separately, to set both in one step, and to go back to the style colors. The styles themselves must stay untouched, and without such a choice every dimension must look as it does today.

Color reaches the scene in three places here. The style's `LineColor` is read into the local `lineColor`, which feeds the material channels. The same style property is then read a second time for `lineProp.Color`. The text takes its color from the style's `FontColor`. None of these leaves room for a choice made outside the style, so the only way to recolor a drawing is to change the styles themselves.

That is a poor fit for the need. A printout in one color is a matter of how a view is drawn, not of what the dimension is. If a host edits the styles for it, it must remember every former color and put each one back. If dimensions share a style, which is probably common, one such edit also affects dimensions that the host did not mean to touch.

The factory is the right owner for this choice, because it already turns a style into scene attributes. The linear and the radial factory both derive from this class and call `TransferStyle` and `TransferText`, so a setting that these two methods read reaches both kinds of dimension with no work in the derived classes. Their calls keep the same signatures and need no new argument.

The field `gDimensionColor` looks like a tempting starting point, but I don't want to build on it. It is static, so one value would apply to every factory in the process, and two views could not differ. It also starts as `Color.Black`, so honoring it would turn all existing dimensions black at once. It is internal besides, so a host in another assembly could not set it. I leave it alone and put the setting on the instance.

I make the setting a nullable `Color`, with null meaning that the style decides. The alternative is to treat `Color.Empty` as "not set", but then a real color value carries a hidden second meaning. With `Color?` the default is null without any initialization, and the expression `LineColorOverride ?? dimension.DimensionStyle.LineStyle.LineColor` says exactly what happens. A host that passes `Color.Empty` gets that value applied, and the remarks on the setting say so.

Line and text get separate settings, since the style keeps `LineColor` and `FontColor` apart too. Someone may want gray lines and still keep the text in its own color. The printout case wants both to be equal, though, and setting two properties every time invites forgetting one. So I add `SetColorOverride`, which writes the same value to both and clears both when it is given null.

The second read of the line color matters most for correctness. If only the local `lineColor` honored the new setting, the material would follow it while `lineProp.Color` still took the style's color, and the two would disagree on one node. I therefore let `lineProp.Color` use the local as well. The color is then decided once, and the line appearance and the material cannot drift apart. The comment above the material channels speaks of the dimension's color, so I add that an override counts as the line color there.

Take a dimension whose style has `LineColor` red and `FontColor` blue. Today `lineColor` is red, `lineProp.Color` is red and `text.Color` is blue, whatever the host would like. With nothing set, the new lines give the same three values. With `LineColorOverride` set to black, `lineColor` and `lineProp.Color` become black and the text stays blue. After `SetColorOverride(Color.White)` all three are white, and after `SetColorOverride(null)` the next dimension built is red and blue again. The style still holds red and blue throughout, because the new lines only read it.

One limit needs to be stated. The colors are read while the two methods run, so changing the setting does not recolor nodes that already exist. A host has to rebuild those graphics, and I write that into the remarks. Tracking every node that a factory has produced, just to repaint it, would be far more machinery than this option deserves. An alpha value in the color is passed on as it stands, and whether the lines honor it is up to the display library, just as with a style color.

A test should pin down the default first: with nothing set, the line appearance, the material and the text carry the style's colors. Next it should set only the line color and check that `lineProp.Color` and the diffuse channel agree while the returned `Text` keeps the font color, and then the reverse for the text alone. A last case should set both through `SetColorOverride`, clear them with null, and confirm that the style's own `LineColor` and `FontColor` never changed.

@@ -17,6 +17,40 @@
     {
         internal static Color gDimensionColor = Color.Black;
 
+        /// <summary>
+        /// Color for the dimension lines, used in place of the line color of the style
+        /// </summary>
+        /// <remarks>
+        /// When null, which is the default, each dimension keeps the line color of its own
+        /// style. Any other value is applied as it is, including Color.Empty.
+        /// The value is read while the graphics of a dimension are built, so existing nodes
+        /// keep their color until they are built again. The style itself is never changed.
+        /// </remarks>
+        public Color? LineColorOverride { get; set; }
+
+        /// <summary>
+        /// Color for the dimension text, used in place of the font color of the style
+        /// </summary>
+        /// <remarks>
+        /// When null, which is the default, each dimension keeps the font color of its own
+        /// style. Any other value is applied as it is, including Color.Empty.
+        /// The value is read while the graphics of a dimension are built, so existing nodes
+        /// keep their color until they are built again. The style itself is never changed.
+        /// </remarks>
+        public Color? TextColorOverride { get; set; }
+
+        /// <summary>
+        /// Uses one color for both the lines and the text of the dimensions built from now on,
+        /// e.g. black for a printout or white on a dark background
+        /// </summary>
+        /// <param name="color">The color to use, or null to return to the colors of the
+        /// styles</param>
+        public void SetColorOverride(Color? color)
+        {
+            LineColorOverride = color;
+            TextColorOverride = color;
+        }
+
         public BaseGraphicsFactory()
         {
 
@@ -35,14 +69,16 @@
             topNode.Attributes.SetDepthLayer(132, 64);
 
             //determine line color
-            Color lineColor = dimension.DimensionStyle.LineStyle.LineColor;
+            // The override wins over the style. This is the only place that decides the line
+            // color, everything below uses the result.
+            Color lineColor = LineColorOverride ?? dimension.DimensionStyle.LineStyle.LineColor;
 
             //set line apperance properties
             LineAppearance lineProp = new LineAppearance(topNode._StorageProvider);
             lineProp.Style = LineAppearance.LineStyle.Unweighted;
             lineProp.Space = LineAppearance.WeightSpace.ModelSpace;
             lineProp.Weight = dimension.DimensionStyle.LineStyle.LineWeight;
-            lineProp.Color = dimension.DimensionStyle.LineStyle.LineColor;
+            lineProp.Color = lineColor;
 
             LineAppearanceAttribute lineAppAttr = new LineAppearanceAttribute(lineProp);
             lineAppAttr.Priority = 255;
@@ -51,7 +87,8 @@
             //set material properties
             StdMaterial mat = new StdMaterial(topNode._StorageProvider);
             // Every material channel uses the line color so lighting does not shift the
-            // dimension's color.
+            // dimension's color. An override counts as the line color here, so the line
+            // appearance and the material always match.
             mat.DiffuseColor = lineColor;
             mat.AmbientColor = lineColor;
             mat.EmissiveColor = lineColor;
@@ -76,7 +113,9 @@
 
             // The cast drops any fraction, e.g. a size of 10.7 becomes 10.
             text.FontSize = (int)dimension.DimensionStyle.FontSize;
-            text.Color = dimension.DimensionStyle.TextStyle.FontColor;
+            // The text has its own override, so it can keep the font color of the style while
+            // the lines are recolored, and the other way round.
+            text.Color = TextColorOverride ?? dimension.DimensionStyle.TextStyle.FontColor;
             text.Typeface = dimension.DimensionStyle.TextStyle.FontFamily;
 
             // Each FontStyle bit maps to one text flag, e.g. Bold|Italic sets Bold and Italic.
